Several tests in this suite state a rule in a comment but check it only once, often from one side. The config string is only read back through XML, never loaded directly. The decimal that GetDecimal reads is never compared. DataRowCount is checked only after Reset. A GO-closed part is never checked next to an unclosed last part. Whole-word matching is tried only at the end of the list. I would like each of these rules checked from the other side too, so the suite catches a regression that still fits the single case checked today.

The suite covers DbLib parts that need no connection, and the comments state rules precisely. The assertions, though, often test only one instance of each rule, and in a few places the test computes a value and never looks at it. This is a test-only change. I am not touching DbLib. I want every rule a comment states to be checked from a second direction as well, and every value the tests already produce to be asserted.

Start with config strings. FieldConfigStringsRoundTripThroughXml builds a field with its precision, digits and key flag set and checks its string, "PRICE,单价,2,9,18,2,1,0,0". It then sends two fields through TableFieldToXml and XmlToTableFields. InitFromString itself only appears inside Assert.Throws, with the short string "A,B". So nothing shows that a complete string fed straight to InitFromString gives the same field back. The XML path probably calls InitFromString, but the test should not depend on that. I will load f.ToConfigString() into new TableField(null) and compare ToConfigString again. I will also assert EName "PRICE" and IsKey true, because a string round trip that compared only strings could hide a property that never gets set.

The second field in that test, built with new TableField("x"), gets only its EName checked after the XML trip. I will load its config string through InitFromString as well and compare the result with back[1].ToConfigString(). That ties the direct path and the XML path together for a field that has only defaults apart from its name.

FieldToStringFollowsShowType checks the no-CName case only under ALL, where new TableField("x") prints "X". Under EName the rule is the same, and the field should still print "X". I will also switch ShowType back to ALL inside the try and expect "NAME(名称)" again. That shows the setting can be restored and does not just stick at its last value until the finally block runs. The finally block stays as it is, so the header comment about resetting to ALL remains true.

TableFieldManagerLoadsFindsAddsAndRemovesFields assigns the duplicate from CreateField("Name", true) to again, and checks only that it is not the stored object. The comment says names are upper-cased, so I will also assert that again.EName is "NAME". The price field is added as the third field. IndexOf ignores case, so m.IndexOf("price") should be 2, and price.EName should be "PRICE". After RemoveAt(0) and RemoveField(price), only NAME is left. The test currently checks Fields[0] but not the length, so I will assert Fields.Length is 1. I will also assert that GetTableField("price") gives null, which matches the comment's rule that an unknown name gives null. These lines sit close together, so I will treat them as one region.

At the end of that test, FieldsConverToTable turns three fields into a table, and only Rows[0] is compared. I will assert shown.Rows.Count is 3, one row per field. I will not guess the exact row contents for price or note. The precision and digits columns in Rows[0] are empty strings for a field that never set them, and I cannot be sure how a set precision would show.

SqlXmlBuilderWritesRowsAndFields asserts HaveData false on a fresh builder and DataRowCount 0 after Reset, but checks neither of them in between. After the two CreateDataRow calls I will assert that HaveData is true and that DataRowCount is 2. The OuterXml check already shows two T elements, so the count has a known value to match. After Reset I will also assert HaveData false, the counterpart to the zero count.

The comment there says Reset leaves a field "nowhere to go". It does not show that a new CreateDataRow gives the field a home again. I will add a row "v", check DataRowCount is 1, call CreateField without expecting an exception, and confirm HaveData is true. I will not assert OuterXml after Reset, because I cannot tell whether the root attribute V survives Reset, and that is not the rule in question.

ScriptParserSplitsAtGoAndDropsComments states two rules about line breaks. A part closed by GO ends with \r\n, and without a GO the text is one part with no trailing break. These are checked in separate inputs, never in one. For "select 1\nGO\nselect 2" the rules give two parts: "select 1\r\n" closed by GO, then "select 2" with no break because nothing closes it. The present lines only show the first shape, where every part is closed, or the second, where there is no GO at all. The mixed case is the one that pins down how the final part is treated.

The null result is checked only with a GO followed by a comment. "GO\nGO" holds no statement either, so by the same rule it should give null. StringReplace is checked with one occurrence. "use $db; select * from $db.t" should become "use b; select * from b.t", which shows that every occurrence is replaced, not just the first.

CalculatingSumsAndCombinesColumns shows whole-word matching with "b" found in "abc,b" and "a" not found. Both probes sit at or inside the last word or the first. I will ask for "abc", the full first word, and expect true. I will also ask for "ab", which is a prefix of "abc" but not a word in the list, and expect false. That checks the whole-word rule at the start of the list as well as the end. The variables are passed by ref, and I only reassign word between calls, just as the test does now.

RowParserLeavesVariablesAloneForNulls calls GetDecimal("n", ref d) and asserts only that it returns true. The value never gets checked, so I will assert d is 12m. The DBNull rule is shown only for GetBoolean. I will call GetInt on the null flag column and expect false with n still 12, which checks the rule on a second getter. After the ArgumentException for the missing column I will assert n is still 12, because a throwing read should not touch the variable either.

The file header describes the tests as building their inputs in memory, with only ShowType shared. That stays true, since every new case uses local tables, fields, builders and parsers. I am removing no existing assertion and loosening none. Each new check rests on a rule that a comment in the file already states, or on a value one of the existing assertions already fixes.

@@ -37,6 +37,16 @@
 			Assert.Equal(2, back.Length);
 			Assert.Equal(f.ToConfigString(), back[0].ToConfigString());
 			Assert.Equal("X", back[1].EName);
+			// The same strings load straight back through InitFromString without going through
+			// XML, both for the full field and for one built from a name alone.
+			TableField direct = new TableField(null);
+			direct.InitFromString(f.ToConfigString());
+			Assert.Equal(f.ToConfigString(), direct.ToConfigString());
+			Assert.Equal("PRICE", direct.EName);
+			Assert.True(direct.IsKey);
+			TableField plain = new TableField(null);
+			plain.InitFromString(new TableField("x").ToConfigString());
+			Assert.Equal(back[1].ToConfigString(), plain.ToConfigString());
 			// A string with fewer items than the format holds throws instead of leaving defaults,
 			// so every config string must carry all items.
 			Assert.Throws<IndexOutOfRangeException>(() => new TableField(null).InitFromString("A,B"));
@@ -61,6 +71,11 @@
 				Assert.Equal("名称", f.ToString());
 				TableField.ShowType = ItemNameType.EName;
 				Assert.Equal("NAME", f.ToString());
+				// A field without a CName prints its EName under EName as it does under ALL.
+				Assert.Equal("X", new TableField("x").ToString());
+				// Setting ALL again brings back the EName(CName) form.
+				TableField.ShowType = ItemNameType.ALL;
+				Assert.Equal("NAME(名称)", f.ToString());
 			}
 			finally
 			{
@@ -83,14 +98,21 @@
 			TableField again = m.CreateField("Name", true);
 			Assert.Equal(2, m.Fields.Length);
 			Assert.NotSame(again, m.GetTableField("name"));
+			// The returned duplicate still carries the upper-cased name.
+			Assert.Equal("NAME", again.EName);
 			TableField price = m.CreateField("price", FieldType.DECIMAL, 9, true);
 			Assert.Equal(3, m.Fields.Length);
+			// The new field goes last and is found by any case of its name.
+			Assert.Equal("PRICE", price.EName);
+			Assert.Equal(2, m.IndexOf("price"));
 			// RemoveAt gives null for an index past the end and the removed field otherwise; after
-			// ID and price go, NAME is first.
+			// ID and price go, NAME is first and alone.
 			Assert.Null(m.RemoveAt(5));
 			Assert.Equal("ID", m.RemoveAt(0).EName);
 			m.RemoveField(price);
 			Assert.Equal("NAME", m.Fields[0].ToString());
+			Assert.Equal(1, m.Fields.Length);
+			Assert.Null(m.GetTableField("price"));
 			Assert.Throws<Exception>(() => m.LoadFields("t"));
 			// Array loading keeps duplicates as given, and a null array leaves Fields empty rather
 			// than null.
@@ -110,6 +132,8 @@
 			// Each field becomes a row of strings: ID, an empty CName, type INT and length "4";
 			// the key and auto-increment flags set on id show as "1", unset items as "".
 			Assert.Equal(new object[] { "ID", "", "INT", "4", "", "", "1", "", "1" }, shown.Rows[0].ItemArray);
+			// Every field gets its own row, in input order.
+			Assert.Equal(3, shown.Rows.Count);
 		}
 
 		[Fact]
@@ -124,6 +148,9 @@
 			b.CreateField("name", "string", 10, "<x>");
 			b.SetRowAttribute("R", "1");
 			b.CreateDataRow("u", OperationType.D);
+			// Once a row exists the builder has data, and each CreateDataRow adds one row.
+			Assert.True(b.HaveData);
+			Assert.Equal(2, b.DataRowCount);
 			b.ChangeCurrentRow(0);
 			b.SetDocumentAttribute("V", "2");
 			// Key fields become KF and others F, with the value as escaped text, so <x> is written
@@ -133,7 +160,13 @@
 			// Reset drops all rows and the current row, so a field again has nowhere to go.
 			b.Reset();
 			Assert.Equal(0, b.DataRowCount);
+			Assert.False(b.HaveData);
 			Assert.Throws<Exception>(() => b.CreateField("a", "int", 4, "1"));
+			// A new row after Reset becomes the current row, so fields are taken again.
+			b.CreateDataRow("v", OperationType.U);
+			Assert.Equal(1, b.DataRowCount);
+			b.CreateField("a", "int", 4, "1");
+			Assert.True(b.HaveData);
 		}
 
 		[Fact]
@@ -149,8 +182,14 @@
 			// Without a GO the whole text is one part with no trailing line break, and a block
 			// comment after code on the same line is kept.
 			Assert.Equal(new string[] { "insert a values (3) /* three */\r\ninsert a values (4) /* four */" }, parser.Parse("insert a values (3) /* three */\ninsert a values (4) /* four */"));
+			// In one text a part closed by GO keeps its trailing \r\n while the unclosed last part
+			// does not, and GO lines alone hold no statement, so they give null.
+			Assert.Equal(new string[] { "select 1\r\n", "select 2" }, parser.Parse("select 1\nGO\nselect 2"));
+			Assert.Null(parser.Parse("GO\nGO"));
 			Assert.Null(new ScriptParserFactory().CreateParser(DbSysType.ORACLE));
 			Assert.Equal("use b", new StringReplace("$db", "b").Replace("use $db"));
+			// Every occurrence is replaced, not only the first.
+			Assert.Equal("use b; select * from b.t", new StringReplace("$db", "b").Replace("use $db; select * from $db.t"));
 			ScripExecuter empty = new ScripExecuter(null);
 			// A null script is refused with false and an Error message instead of an exception.
 			Assert.False(empty.Execute(null));
@@ -181,6 +220,12 @@
 			Assert.True(CombinItem.WordsIsExists(ref source, ref word));
 			word = "a";
 			Assert.False(CombinItem.WordsIsExists(ref source, ref word));
+			// The first word matches as well as the last, but only in full: "ab" is a prefix of
+			// "abc" and no word of its own.
+			word = "abc";
+			Assert.True(CombinItem.WordsIsExists(ref source, ref word));
+			word = "ab";
+			Assert.False(CombinItem.WordsIsExists(ref source, ref word));
 		}
 
 		[Fact]
@@ -201,8 +246,14 @@
 			Assert.True(flag);
 			decimal d = 0;
 			Assert.True(p.GetDecimal("n", ref d));
-			// An unknown column throws ArgumentException rather than returning false.
+			Assert.Equal(12m, d);
+			// The same holds for GetInt on the null column: false, and n keeps its 12.
+			Assert.False(p.GetInt("flag", ref n));
+			Assert.Equal(12, n);
+			// An unknown column throws ArgumentException rather than returning false, and the
+			// variable is left untouched.
 			Assert.Throws<ArgumentException>(() => p.GetInt("missing", ref n));
+			Assert.Equal(12, n);
 		}
 	}
 }
